When the server check refuses an input-reference value, the report carries the file, the object, the property name and the parser's reason, but the check itself never adds the refused text. Whoever fixes the configuration then has to hunt for it, and a stray tab or non-breaking space stays invisible even once it is found. The report should show the refused value ahead of the parser's reason, with invisible characters spelled out and very long values shortened, stating their full length. Which values are accepted, and what the check returns, must not change.

When BntObjPropRefParser.TryParse refuses the text, CheckSrv adds one entry to strReport and returns 1. That entry is built from bntObject.FileName, bntObject.ToString(), bntProperty.Name and err, so the only free text in it is whatever the parser wrote. The value that was refused, bntProperty.Value, is at hand in the same block but is not handed to the report. Msg1, a private message with a slot for exactly that value, plays no part in the call.

That matters for this property in particular because its value is a small piece of syntax, a reference to an object and a property, typed by a person or pasted from a list. If err only gives a general reason, the reader knows which object is wrong but not what was read there. The worst case is a value that looks right. A trailing tab, a non-breaking space or a zero-width character can probably make the parser fail, and printing the value raw would not help, since the two texts look the same on screen.

So I want the report to do two things: show the value, and show it so that hidden characters stand out. I put Msg1 to use and widen it to take both the value and the parser's reason. The value goes into quotes, which makes leading and trailing ordinary spaces noticeable, and err comes last and unaltered, so the parser's explanation still reads as before, only with a lead-in. The word "contain" becomes "contains" now that people will actually see the sentence.

I considered trimming or cleaning the value before parsing instead. That would change which references are accepted, and CompileSrv would probably still get the untrimmed text, so the check and the compile step could disagree. I also considered having the parser quote its input, but other properties probably share it, and their reports would change too. Whether some of its messages already repeat part of the text still has to be checked; if they do, the result is a little repetition and nothing worse.

For the hidden characters I treat three groups as not visible: control characters, any white space other than the plain space, and characters in the Unicode Format category. The last group is needed because a zero-width space or a byte order mark counts as neither control nor white space. Each is written as a backslash, a u and four hexadecimal digits. The plain space stays as it is, since escaping it would make ordinary text hard to read.

Take a value of "accumulator 3" followed by a tab, and suppose the parser refuses it. Under the present lines the last argument of ErrorStr is just err. Under the new ones it is Property contains invalid value 'accumulator 3\u0009': followed by a space and err, and the tab is obvious. A refused value of 112 plain characters gives err alone today; afterwards the first 80 characters appear in quotes, followed by ... (112 characters) and then the reason.

The limit counts characters of the value, not of the output, so a text full of hidden characters can print longer than 80. That is fine, because the aim is only to stop a pasted paragraph from flooding the report. A value of exactly 80 characters is shown whole with no length note. An empty value probably never gets as far as the parser, and if it did it would simply print as two quotes. Braces in the value are harmless to string.Format, as the value is an argument and not the format; I still have to check that ErrorStr does not use its last argument as a format itself.

Little else has to move. The comment above the report says that the text comes from the parser, which stops being the whole truth, so it needs rewording, and the description at the top of the file should mention the new content. The helpers need System.Globalization and System.Text. The property factory builds this class with a single parent argument, and nothing here affects that. The one thing callers can notice is the longer wording, which matters only to something that compares report texts exactly.

Tests should go through CheckSrv, since the helpers are private. A refused value should still return 1 and add exactly one entry, which now holds the quoted value and ends its free text with the parser's reason. A tab, a non-breaking space and a zero-width space should appear as \u0009, \u00A0 and \u200B, while a plain space stays a space. Values of 80 and 81 characters should fix the boundary, and a valid reference should still return 0 and add nothing.

@@ -1,10 +1,13 @@
 /*
  * Checks and compiles the input-reference property of a server object, an object-property
  * reference. CheckSrv accepts a missing or empty value. Otherwise it runs the required check,
- * rejects a mapped value, and parses the text with BntObjPropRefParser. CompileSrv passes the text
+ * rejects a mapped value, and parses the text with BntObjPropRefParser. A text that does not parse
+ * is quoted in the report, with its invisible characters spelled out. CompileSrv passes the text
  * to PropertyUtils.CompileObjPropRefEntry. Map only reports an error.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SolviNor;
 using DrasaNo;
 using DrasaNo.PcdItems;
@@ -17,7 +20,10 @@
 {
     public class input_reference : BaseProperty
     {
-        private const string Msg1 = "Property contain invalid value {0}";
+        // {0} is the quoted value, {1} the reason given by the parser.
+        private const string Msg1 = "Property contains invalid value {0}: {1}";
+        // Number of characters of a rejected value that the report shows.
+        private const int MaxShownChars = 80;
         /// <summary>
         /// Gives BaseProperty the identifier 181 and the name input-reference.
         /// </summary>
@@ -43,11 +49,44 @@
             // false, is passed as is to the parser.
             if(!BntObjPropRefParser.TryParse(bntProperty.Value, out objProp, out err,false))
             {
-                // This report uses the property's own Name, and the text comes from the parser.
-                strReport.Add( SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
+                // This report uses the property's own Name. The text shows the rejected value,
+                // followed by the reason from the parser.
+                string message = string.Format(Msg1, QuoteRejected(bntProperty.Value), err);
+                strReport.Add( SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, message));
                 return 1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Quotes a rejected value for the report. Invisible characters are written as \uXXXX. A
+        /// value longer than MaxShownChars is cut and followed by its full length.
+        /// </summary>
+        private static string QuoteRejected(string value)
+        {
+            int shown = value.Length > MaxShownChars ? MaxShownChars : value.Length;
+            StringBuilder text = new StringBuilder("'");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = value[i];
+                if (IsInvisible(c))
+                { text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)); }
+                else
+                { text.Append(c); }
+            }
+            text.Append("'");
+            if (shown < value.Length)
+            { text.Append("... (").Append(value.Length).Append(" characters)"); }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Tells whether a character would go unnoticed in the report. The plain space does not
+        /// count, because the quotes already make it noticeable at either end.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (c == ' ') { return false; }
+            return char.IsControl(c) || char.IsWhiteSpace(c)
+                   || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject,
                                      List<string> strReport)
